Looking up the fields of a report type always hands back every field the service knows for it. Each field says whether it can be selected, can be used in a filter, is still in beta and is compatible with zero-row reports, yet a caller who needs only, say, selectable fields that are not beta has to sort them out by hand. Let a caller state such needs, alone or combined, when asking, and get back only the fields that satisfy all of them. A need that is not recognised should be refused before any request is sent. Existing calls must keep their results.

The public getReportFields on the client takes a header and a report type, puts both into a getReportFieldsRequest, and copies response.rval straight into the out parameter. Nothing between the answer and the caller looks at the fields. Whatever the service lists for the report type is what the caller holds, whether or not a given field is of any use for the job at hand.

The information needed to do better is already there. ReportDefinitionField carries canSelect, canFilter, isBeta and isZeroRowCompatible as plain booleans, read with every answer. Someone putting together a column list wants canSelect to be true, someone offering filter choices wants canFilter, and a cautious caller wants isBeta to be false. Today each of them has to write that test again, and isBeta is easy to get the wrong way round because it is the one flag where true is the unwelcome value.

The request has no place for such a wish: its inputs are the header and the report type. I don't want to invent an element that the service may not accept, so the narrowing has to happen after the answer has been read. That keeps the message exactly as it is, and it costs no extra call.

For stating the needs, I weigh four boolean parameters against one combinable value. Four booleans at a call site read as true, false, true, false, and nobody can tell which is which. A flags enum, ReportFieldRequirements, names each need and lets them be joined: Selectable, Filterable, NotBeta and ZeroRowCompatible, with None for no demand and All for everything. Naming the third one NotBeta turns the awkward flag round once, in one place, so that every requirement reads as something a field must satisfy.

The test for one field belongs on ReportDefinitionField, next to the flags it reads. Meets collects the requirements the field satisfies and checks that every requested one is among them. Combined values therefore mean "and", not "or": a field that can be selected but is beta does not pass Selectable together with NotBeta. Since Meets is a method, XmlSerializer has nothing new to read or write, and the Order sequence of the properties is untouched.

Narrowing the array belongs on getReportFieldsResponse, beside rval. Array.FindAll does the job there, keeps the order in which the service lists the fields, and needs only the System namespace. There is a practical reason for not doing it inside the client method as well: a method on the response needs no channel, so the narrowing can be run on a plain object. The method has no message attribute, so it does not become part of the message contract.

On the client I add a second getReportFields that takes the requirements ahead of the out array. The existing three-argument one forwards to it with None, so there is a single path that sends the request and picks up the header. The connector calls the existing form with a header, a report type and an out array inside a tracked lambda, and that call still compiles and binds to the same signature.

For that caller the result has to be the same too, and I want it to be literally the same array. FieldsMeeting returns rval itself when the requirements are None, without a copy. It also returns rval as it is when rval is null, which probably can happen if an answer holds no rval element at all. Array.FindAll would throw on null there, and a caller asking for a narrowed list should not meet an exception where the plain call simply passes the null along.

Take an answer with three fields. The first has canSelect true, canFilter true and isBeta false; the second has canSelect true, canFilter false and isBeta true; the third has canSelect false, canFilter true and isBeta false. At present the out array holds all three, whatever the caller is after. With Selectable and NotBeta combined it holds only the first. With Filterable alone it holds the first and the third, in that order. With None it holds all three, as it does now.

A value outside the defined flags needs a decision. If someone casts 16 to the enum, no field can ever satisfy it, so Meets would be false throughout and the caller would get an empty array that looks like a report type without fields. That is misleading, and a request would have been spent on it. The client therefore checks against All first and throws ArgumentOutOfRangeException before anything goes out. The existing form always passes None, so it can never run into this.

An empty result is still legitimate when the requirements are known. If no field of a report type is compatible with zero rows, asking for ZeroRowCompatible gives an array of length 0, not null and not an error. The response header comes back either way, so the request id remains at hand. One more subtlety is that the flags are non-nullable booleans: a flag element the service leaves out reads as false. Such a field counts as not selectable when canSelect is absent, and as not beta when isBeta is absent. I accept that, since it is how the properties already behave for anyone reading them directly.

The comments need some care. The opening one says that everything sits in the CM namespace, and the one above the namespace declaration says that the types hold only what the connector uses of the service. An enum that never travels fits neither statement well, so both should say that the requirements are the connector's own and act on an answer that has already been read.

Tests can cover most of this without a service, because Meets and FieldsMeeting work on plain objects. I would pin down each flag alone, one combination where a field meets only half of it, the order of the kept fields, None returning the same array instance, and a null rval staying null. On the client, one test should show that an undefined value throws ArgumentOutOfRangeException without the channel being used, and another that the three-argument form still hands over every field.

@@ -2,9 +2,11 @@
  * Asks the ReportDefinitionService which fields a report type has. getReportFields sends the
  * SoapHeader and a ReportDefinitionReportType in a getReportFieldsRequest over the ClientBase
  * channel. It returns the ResponseHeader, with the fields as a ReportDefinitionField array through
- * the out parameter. Unlike the other two service clients, everything here sits in the single CM
- * namespace, contract and data alike.
+ * the out parameter. A caller can also ask for only the fields that meet given requirements; the
+ * request stays the same and the answer is narrowed here. Unlike the other two service clients,
+ * everything on the wire sits in the single CM namespace, contract and data alike.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -12,7 +14,8 @@
 
 // The client of the AdWords API's ReportDefinitionService (v201809) in the shape of a WCF service
 // reference: the contract, its messages and the data types, with only the operation and members
-// that the connector uses.
+// that the connector uses. ReportFieldRequirements and the methods that take it are the connector's
+// own: they work on an answer that has been read and put nothing on the wire.
 namespace GoogleAdWordsConnector.ReportDefinitionService_201809
 {
 	internal static class Ns
@@ -58,6 +61,27 @@
 		UNKNOWN
 	}
 
+	/// <summary>
+	/// What a caller needs the returned fields to be. Values can be combined, and a field must then
+	/// meet every one of them. The service never sees this type.
+	/// </summary>
+	[Flags]
+	public enum ReportFieldRequirements
+	{
+		/// <summary>No demand: every field qualifies.</summary>
+		None = 0,
+		/// <summary>The field has canSelect set.</summary>
+		Selectable = 1,
+		/// <summary>The field has canFilter set.</summary>
+		Filterable = 2,
+		/// <summary>The field has isBeta not set.</summary>
+		NotBeta = 4,
+		/// <summary>The field has isZeroRowCompatible set.</summary>
+		ZeroRowCompatible = 8,
+		/// <summary>All of the above together.</summary>
+		All = Selectable | Filterable | NotBeta | ZeroRowCompatible
+	}
+
 	/// <summary>One field of a report type.</summary>
 	[XmlType(Namespace = Ns.CM)]
 	public class ReportDefinitionField
@@ -79,6 +103,20 @@
 		[XmlElement(Order = 6)] public bool canFilter { get; set; }
 		[XmlElement(Order = 7)] public bool isBeta { get; set; }
 		[XmlElement(Order = 8)] public bool isZeroRowCompatible { get; set; }
+
+		/// <summary>
+		/// Tells whether the field meets every one of the requirements. A flag that the service left
+		/// out reads as false, so such a field counts as not selectable, but also as not beta.
+		/// </summary>
+		public bool Meets(ReportFieldRequirements requirements)
+		{
+			var met = ReportFieldRequirements.None;
+			if (canSelect) met |= ReportFieldRequirements.Selectable;
+			if (canFilter) met |= ReportFieldRequirements.Filterable;
+			if (!isBeta) met |= ReportFieldRequirements.NotBeta;
+			if (isZeroRowCompatible) met |= ReportFieldRequirements.ZeroRowCompatible;
+			return (met & requirements) == requirements;
+		}
 	}
 
 	[ServiceContract(Namespace = Ns.CM, ConfigurationName = "ReportDefinitionService_201809.ReportDefinitionServiceInterface")]
@@ -109,6 +147,17 @@
 		/// fields gives 40 rval siblings and an array of 40.
 		/// </summary>
 		[MessageBodyMember(Namespace = Ns.CM, Order = 0)] [XmlElement("rval")] public ReportDefinitionField[] rval;
+
+		/// <summary>
+		/// The fields that meet the requirements, in the order of the answer. Without requirements
+		/// this is rval itself, and a null rval stays null.
+		/// </summary>
+		public ReportDefinitionField[] FieldsMeeting(ReportFieldRequirements requirements)
+		{
+			if (rval == null || requirements == ReportFieldRequirements.None)
+				return rval;
+			return Array.FindAll(rval, field => field.Meets(requirements));
+		}
 	}
 
 	public class ReportDefinitionServiceInterfaceClient : ClientBase<ReportDefinitionServiceInterface>, ReportDefinitionServiceInterface
@@ -122,12 +171,27 @@
 		/// </summary>
 		getReportFieldsResponse ReportDefinitionServiceInterface.getReportFields(getReportFieldsRequest request) => Channel.getReportFields(request);
 
+		/// <summary>Gets every field of the report type.</summary>
 		public SoapResponseHeader getReportFields(SoapHeader RequestHeader, ReportDefinitionReportType reportType, out ReportDefinitionField[] rval)
 		{
+			return getReportFields(RequestHeader, reportType, ReportFieldRequirements.None, out rval);
+		}
+
+		/// <summary>
+		/// Gets the fields of the report type that meet all the requirements. The array is empty
+		/// when the service lists fields but none of them qualifies.
+		/// </summary>
+		public SoapResponseHeader getReportFields(SoapHeader RequestHeader, ReportDefinitionReportType reportType, ReportFieldRequirements requirements, out ReportDefinitionField[] rval)
+		{
+			// No field can meet an undefined flag; the empty array would look like a report type
+			// without fields, so the value is refused before the call goes out.
+			if ((requirements & ~ReportFieldRequirements.All) != ReportFieldRequirements.None)
+				throw new ArgumentOutOfRangeException(nameof(requirements), requirements, "Unknown report field requirement.");
+
 			var response = ((ReportDefinitionServiceInterface)this).getReportFields(new getReportFieldsRequest { RequestHeader = RequestHeader, reportType = reportType });
 			// The out array and the returned header come from the same response, so the caller
 			// gets the request id alongside the fields of that one call.
-			rval = response.rval;
+			rval = response.FieldsMeeting(requirements);
 			return response.ResponseHeader;
 		}
 	}
